When the chat work timer test gets the wrong number of conversation summary segments, the failure reports only the expected and actual counts. Nobody can tell which segment is missing or extra without debugging the run. The failure should also show what each returned segment contains, including when none come back. The expected count and the later validation must stay as strict as they are now.

The test turns the result of GetConversationSummary into a list and asserts that it holds five rows, with no message on the assertion. The field-level checks sit in AcdChatWithWorkTimer_ValidateCDR, which runs only after the count has passed. So when the count is wrong, the one check that looks inside the rows never executes, and the contents of rows are lost. With four rows, the failure says that 5 was expected and 4 was found. That leaves open whether the work time segment, the answer or something else is absent.

I want the count assertion itself to carry the rows. Running the validator first would be a poor substitute, because it probably indexes into the list and would then fail on a position instead of on the count. Picking a few fields of ConversationDetailSegment by hand would give a shorter message, but it would also mean guessing which fields matter for a failure that has not happened yet. Reading the public properties through reflection avoids that guess. I limit it to strings and value types, because a nested object would mostly print its type name, and I leave out null values to keep each row readable.

With four rows, the new failure still gives 5 and 4, and it adds one line per row, numbered [0] to [3], with name and value pairs. With an empty list, the message ends in "none", so a summary that produced nothing cannot be mistaken for a description that broke. With five rows, the details are an empty string, the assertion passes as it does today, and the validator receives the same list and the same test name.

A diagnostic must not hide the failure it describes. A property getter can throw, and reflection wraps that exception, so I catch it per property and print the type name of the base exception in place of the value. The remaining properties and rows are still described. Getters may also do work of their own, such as loading data, so I build the text only when the count differs from five; a passing run never touches them before validation. Row values can contain braces, since they may come from message text, so I pass the description as a format argument and not as part of the format string.

The helper is private and its name is specific to this scenario, because the class is partial and a general name could collide with a member in another part. PropertyInfo needs the System.Reflection namespace, which is the only new import. No extra test case is needed, since the existing assertion still pins the count at five. To check the message by hand, it is enough to change the expected number temporarily and confirm that every returned row appears. One thing still to check is how long the lines get, as that depends on how many simple properties ConversationDetailSegment exposes.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Csla;
  using jaltaRen.Framework.ContactCenterManagement;
 using jaltaRen.BAL.DataAnalysis.Statistics;
@@ -92,10 +93,47 @@
             List<ConversationDetailSegment> rows = GetConversationSummary("").ToList();
             // The single chat contact is expected to produce exactly five summary segments, and
             // the field-level checks are left to the validator.
-            Assert.AreEqual(5, rows.Count);
+            // The rows are described only on a mismatch, so a passing run does not read them here.
+            const int expectedSegments = 5;
+            string details = rows.Count == expectedSegments ? string.Empty : DescribeWorkTimerChatSegments(rows);
+            Assert.AreEqual(expectedSegments, rows.Count, "Conversation summary segments returned: {0}", details);
 
             // Passes the rows to the shared validation routine along with the test name.
             AcdChatWithWorkTimer_ValidateCDR(rows, "AcdChatWithWorkTimer");
         }
+
+        // Lists the non-null string and value type properties of each segment, one segment per line.
+        private static string DescribeWorkTimerChatSegments(List<ConversationDetailSegment> rows)
+        {
+            if (rows.Count == 0)
+                return "none";
+
+            List<PropertyInfo> properties = typeof(ConversationDetailSegment).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .ToList();
+
+            string description = string.Empty;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<string> values = new List<string>();
+                foreach (PropertyInfo property in properties)
+                {
+                    try
+                    {
+                        object value = property.GetValue(rows[i], null);
+                        if (value != null)
+                            values.Add(property.Name + "=" + value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable property must not hide the count failure being reported.
+                        values.Add(property.Name + "=<" + ex.GetBaseException().GetType().Name + ">");
+                    }
+                }
+                description += "\n  [" + i + "] " + string.Join(", ", values);
+            }
+            return description;
+        }
     }
 }
